The notification carousel stops dead at its first and last elements, and nothing tells the window that it has. A step past either end is silently ignored, and the only navigation state on offer is one visibility for both directions, so an arrow that does nothing looks the same as one that works. The window should be able to learn, separately for left and right, whether a step would move the carousel, and be notified when that changes. It should also be possible to opt in to a carousel that continues from the opposite end. Stopping at the ends stays the default.

The carousel has one gate for movement, the setter of CurrentNotificationIndex. It accepts a value only if it differs from the current index, is greater than -1 and is less than ViewableNotifications.Count. HandleNavigationEvent decrements or increments the index and lets that setter decide. This is safe, but the refusal is silent: the index does not change, so no change notification goes out for it, and the method returns void. Whoever asked for the step learns nothing.

The view model does publish NavigationVisibility, but that is one value covering both arrows. It cannot say that left is a dead end while right still works. With three elements and the index at 0, the left arrow has nowhere to go, yet the window has no property to bind that would tell it so. It would have to compare the index with the list count itself and repeat the bounds rule that the setter already owns.

So two things are missing, and both concern the ends of the list. The first is a bindable answer for each direction. The second is a choice about what an end means: a hard stop, as now, or a point where the carousel carries on from the other side. I treat them together because the second changes the answer to the first. If looping is on and there are at least two elements, both directions are always open.

I want one rule to serve both needs. A helper, GetStepTargetIndex, says where a step would land, and HandleNavigationEvent assigns that result to CurrentNotificationIndex. The two new properties, CanNavigateLeft and CanNavigateRight, ask the same helper and check that the result is an index in the list. An arrow therefore cannot claim to be usable because of one calculation while the step itself follows another.

The obvious alternative is to put the wrap into the index setter, so that -1 becomes the last index. I reject that. The setter is public and may well be bound to a selection control, and such controls use -1 for "nothing selected". Turning that into a jump to the last element would be a nasty surprise. Wrapping belongs to the act of stepping, so the setter keeps ignoring -1 whether looping is on or off.

Another option is a pair of Visibility properties in the style of NavigationVisibility. I prefer booleans here. A window can bind them to IsEnabled directly and keep the arrows in place, or convert them if it wants to hide one. NavigationVisibility keeps its present meaning, so a window that binds only to that sees no difference.

The booleans need to raise change notifications. I give them backing fields and private setters that go through SetProperty, as the other properties here do. Values computed on every read would need a separate explicit notification from each place that affects them. With stored values, a single UpdateNavigationAvailability call suffices, and SetProperty stays quiet when a value has not changed.

That call has to happen wherever an input changes, and there are three inputs: the index, the list and the looping option. In the index setter I place it right after the index is stored and before CurrentNotification is assigned, so the flags already fit the new position when the element changes. The list setter needs it too. SetupNotifications assigns the service's list through that property, so the flags are right from the first display without extra work there. Mutating the list in place would not refresh them, but that raises no notification for the list today either.

Take three elements, index 2 and a step to the right. At present the increment offers 3, the setter refuses it because 3 is not less than 3, and the index stays 2. With looping off the helper also returns 3, the setter refuses it in the same way, and the index stays 2. The difference is that CanNavigateRight is already false and CanNavigateLeft is true, so the window can show the dead end before anyone clicks.

With looping on, the same step gives 0 instead of 3. The setter accepts 0, records 2 as the previous index and shows the first element. In the other direction, from index 0 the helper turns -1 into 2. The repaint needs only the previous and current positions, so it should not matter that they are not neighbours: the dot at 2 is the one to clear and the dot at 0 the one to fill.

Short lists need care. With one element, wrapping would land on the element already shown, which is not a move, so the helper leaves the target out of range when the count is below two and both flags are false. With an empty list the index is 0 but is not a valid position, and both flags are false again. The list setter accepts null today, so the index check tests for null first; otherwise assigning null would start to throw from the refresh.

There is also the case of a list being replaced by a shorter one while the index stays where it was. With index 2 and a new list of two elements, a left step would aim at 1, which is in range. HandleNavigationEvent would still do nothing, because its guard requires the current index to be inside the list. For that reason the availability check looks at the current index as well as the target, and reports false for both directions.

Callers keep what they have. The window calls HandleNavigationEvent with true and with false and uses no result, and the signature and the default outcome stay as they are. To benefit, the window still has to bind its arrows to the two flags or switch looping on, which is separate work. One consequence of looping is worth knowing: showing an element records a view event, so going round again records further views of the same elements. I think that is consistent, since each one really is shown again. Two comments also need rewording, because they describe stepping past an end as always refused.

Tests should pin the default first: with three elements the flags read false and true at index 0, true and true at 1, and true and false at 2, and a step past either end leaves the index alone. With looping on, right from 2 gives 0, left from 0 gives 2, and both flags are true throughout. Lists of zero and one element should give false both ways under either setting. Turning looping on while resting at index 0 should raise a change for CanNavigateLeft and none for CanNavigateRight. Assigning -1 directly to the index with looping on should still be ignored.

@@ -5,7 +5,9 @@
  * CurrentNotificationIndex moves the index and the shown element together, and each element shown
  * sends a view event with its Uid to analytics. HandleIndicatorDotsSelectionChanged relies on
  * _previousNotificationIndex having been recorded first, by the index setter or the navigation
- * handler.
+ * handler. CanNavigateLeft and CanNavigateRight tell the view whether a step in that direction would
+ * move the carousel. By default the carousel stops at both ends; with IsLoopingEnabled a step past
+ * one end continues from the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,15 @@
         private string _emailAddress;
         private Visibility _navigationVisibility = Visibility.Collapsed;
         private List<Shape> _carouselIndicatorDots;
+        /// <summary>
+        /// Defaults to false, so the carousel stops at its first and last elements.
+        /// </summary>
+        private bool _isLoopingEnabled;
+        /// <summary>
+        /// Kept current by UpdateNavigationAvailability, as is _canNavigateRight.
+        /// </summary>
+        private bool _canNavigateLeft;
+        private bool _canNavigateRight;
         #endregion
 
         #region Properties
@@ -60,9 +71,10 @@
             get => _currentNotificationIndex;
             set
             {
-                // Unchanged or out-of-range values are ignored. Stepping left from 0 (to -1) or
-                // right from the last index leaves both the index and the element as they were,
-                // and with an empty list no value is ever accepted.
+                // Unchanged or out-of-range values are ignored, whether or not looping is enabled.
+                // Assigning -1 or the element count leaves both the index and the element as they
+                // were, and with an empty list no value is ever accepted. Wrapping from one end to
+                // the other is decided in GetStepTargetIndex, before a value arrives here.
                 if (_currentNotificationIndex != value &&
                     value > -1 &&
                     value < ViewableNotifications.Count)
@@ -70,6 +82,7 @@
                     // Captured before the update so the dot repaint can clear the old position.
                     _previousNotificationIndex = _currentNotificationIndex;
                     SetProperty(ref _currentNotificationIndex, value);
+                    UpdateNavigationAvailability();
                     // Assigning the element goes through its setter and so records a view event.
                     CurrentNotification = ViewableNotifications[_currentNotificationIndex];
                 }
@@ -82,6 +95,8 @@
             set
             {
                 SetProperty(ref _viewableNotifications, value);
+                // A list of another length can open or close either direction.
+                UpdateNavigationAvailability();
             }
         }
 
@@ -100,6 +115,45 @@
             set
             {
                 SetProperty(ref _carouselIndicatorDots, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, stepping left from the first element shows the last one, and stepping right
+        /// from the last element shows the first one. When false, such steps are ignored.
+        /// </summary>
+        public bool IsLoopingEnabled
+        {
+            get => _isLoopingEnabled;
+            set
+            {
+                SetProperty(ref _isLoopingEnabled, value);
+                // At either end this option alone decides whether the outward step is possible.
+                UpdateNavigationAvailability();
+            }
+        }
+
+        /// <summary>
+        /// True when a step to the left would show another element.
+        /// </summary>
+        public bool CanNavigateLeft
+        {
+            get => _canNavigateLeft;
+            private set
+            {
+                SetProperty(ref _canNavigateLeft, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a step to the right would show another element.
+        /// </summary>
+        public bool CanNavigateRight
+        {
+            get => _canNavigateRight;
+            private set
+            {
+                SetProperty(ref _canNavigateRight, value);
             }
         }
 
@@ -139,18 +193,12 @@
         {
             if (CurrentNotificationIndex > -1 && CurrentNotificationIndex < ViewableNotifications.Count)
             {
-                // Recorded here as well, so when the step is rejected at either end the repaint
-                // targets the current dot only.
+                // Recorded here as well, so when the step is rejected at either end because looping
+                // is off, the repaint targets the current dot only.
                 _previousNotificationIndex = CurrentNotificationIndex;
 
-                if (IsNavLeft)
-                {
-                    CurrentNotificationIndex--;
-                }
-                else
-                {
-                    CurrentNotificationIndex++;
-                }
+                // A target outside the list is ignored by the index setter.
+                CurrentNotificationIndex = GetStepTargetIndex(IsNavLeft);
 
                 HandleIndicatorDotsSelectionChanged();
 
@@ -160,6 +208,54 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Recomputes which directions lead to another element. Needed after every change to the
+        /// index, the list or the looping option.
+        /// </summary>
+        private void UpdateNavigationAvailability()
+        {
+            CanNavigateLeft = CanStep(true);
+            CanNavigateRight = CanStep(false);
+        }
+
+        private bool CanStep(bool isNavLeft)
+        {
+            // The current index is checked too, because HandleNavigationEvent does nothing when a
+            // shorter list has left it out of range.
+            return IsNotificationIndex(CurrentNotificationIndex) &&
+                IsNotificationIndex(GetStepTargetIndex(isNavLeft));
+        }
+
+        private bool IsNotificationIndex(int index)
+        {
+            return ViewableNotifications != null &&
+                index > -1 &&
+                index < ViewableNotifications.Count;
+        }
+
+        /// <summary>
+        /// Returns the index one step away from the current one. The result lies outside the list
+        /// when there is nothing to show in that direction.
+        /// </summary>
+        private int GetStepTargetIndex(bool isNavLeft)
+        {
+            int targetIndex = isNavLeft ? CurrentNotificationIndex - 1 : CurrentNotificationIndex + 1;
+
+            // With fewer than two elements there is no other element to wrap to.
+            if (!IsLoopingEnabled || ViewableNotifications.Count < 2)
+            {
+                return targetIndex;
+            }
+
+            // With three elements, left from 0 gives 2 and right from 2 gives 0.
+            if (targetIndex < 0)
+            {
+                return ViewableNotifications.Count - 1;
+            }
+
+            return targetIndex < ViewableNotifications.Count ? targetIndex : 0;
+        }
 
         private void SetupNotifications()
         {
